In the harbor level the player can walk along the bottom row and up the right-hand column to the exit without ever stepping on the patrol's route, so the lures and the hideout hardly matter. Make every way to the exit cross the quay, with a real choice of where.

Harbor_01 is a five by five board with the start at (0,0), the exit at (4,4) and one patrol walking between (0,3) and (3,3). Nothing divides the board, and the patrol's route stops one column short of the right edge. Column 4 is therefore a free lane: the player can pass the whole quay without stepping on a patrolled square. The guard probably still sees some way ahead when it faces right, but that is only a matter of timing. The dispenser at (0,1) and the hideout at (4,2) are there to help with the patrol, and this route needs neither.

I want to close the line between rows 2 and 3, leaving two crossings. Column 0 stays open, close to the dispenser, so that is where luring the guard away pays off. Column 3 gets a fence that can be cut from (3,2), right beside the hideout, so the player can wait there until the guard moves off. Walls close columns 1, 2 and 4. Stretching the patrol to (4,3) would be a smaller change, but it would only move the timing problem and still leave the board without a choice. I also don't want the fence in column 4, because it would then be cut from the hideout's own square, and I would have to check whether one square can carry both.

Take the route (0,0) to (4,0) to (4,4). Today it is eight moves, and none of them lands on columns 0 to 3 of row 3. With the walls, the step from (4,2) to (4,3) is blocked. Going up column 0 to (0,3) and then on to (4,4) is still eight moves, but it enters the patrol's row at the end of its route. Through column 3 the player steps onto (3,3), the other end, and probably spends extra time on the cutting.

The guard can still be drawn down to the lower rows, because column 0 is never closed, though the way to a lure on the right becomes longer. The scene name stays the same, so GameHost and the tests that call GameScenes.Register() are unaffected. Any test that plays this level up the right-hand column would need a new route, which still has to be checked. A test should pin down that (4,2) to (4,3) is blocked, that (0,2) to (0,3) is open, and that (3,2) to (3,3) opens only once the fence is cut. The summary and its map have to show the new row as well.

@@ -192,10 +192,12 @@
 
     #region Harbor
     /// <summary>
-    /// The harbor: a patrol on the quay, a hideout by the exit and a dispenser to lure the
-    /// patrol away.
+    /// The harbor: a patrol on the quay, behind a row of walls (=) that every way to the exit
+    /// has to cross. The row is open in the first column, near a dispenser to lure the patrol
+    /// away; the other way is the fence (F) to cut from (3,2), beside a hideout to wait in.
     ///   z4  .  .  .  .  X
     ///   z3  P  .  .  P  .
+    ///       .  =  =  F  =
     ///   z2  .  .  .  .  H
     ///   z1  L  .  .  .  .
     ///   z0  S  .  .  .  .
@@ -206,6 +208,11 @@
         level.Squares(5, 5);
         level.StartSquare(0, 0);
         level.Exit(4, 4);
+        // Both crossings lead onto an end of the patrol's route, so that no way avoids it.
+        level.Wall(1, 2, 1, 3);
+        level.Wall(2, 2, 2, 3);
+        level.Wall(4, 2, 4, 3);
+        level.Fence(3, 2, 3, 3);
         level.Hideout(4, 2);
         level.Paint(4, 0, Vector3.right, true);
         level.LureDispenser(0, 1);
